WriteXML spells out the same per-item output twice, once for the new surfaces and once for the base surfaces. A change to how a surface item is saved has to be made in both places, and missing one would make the two sections drift apart. The item format should be written in one place only, with the saved XML staying exactly as it is today.

WriteXML produces the NewSurfaces element from ons and the BaseSurfaces element from onb. Both loops do the same work: they open a CutAndFillItem element, write the ID and Link attributes, write the surface text when cafi.Surface is not null, and close the element. Only the name of the enclosing element and the list differ. The comment explaining what a null surface means for ReadXML stands in the first loop only, so someone who edits the second loop can easily miss it. Nothing is wrong with the output today. The weakness is that one item format is defined twice, and nothing keeps the two definitions the same.

I move the whole section into a private static method, WriteSurfaces, which takes the XmlWriter, the element name and the list of items. WriteXML then calls it once with "NewSurfaces" and ons, and once with "BaseSurfaces" and onb. The method can be static because it uses nothing but its arguments. I could extract only the body of the loop, but then both foreach loops and both pairs of start and end calls would stay duplicated. Looping over pairs of names and lists inside WriteXML would also remove the duplication, but it would hide the order of the sections, which two plain calls show clearly.

The saved format must not move, because existing files probably have to keep loading. Element names, attribute names, attribute order and section order therefore stay as they are, and so do the plain ToString calls on ID, Link and Surface. The null check on Surface moves into WriteSurfaces together with its comment, which now covers both lists. The reading side probably has similar repetition, but I leave it alone, since this task concerns only what is written.

Take a job whose ons holds one item with ID 7, Link 12 and a null Surface, and whose onb is empty. The present lines write a NewSurfaces element containing a CutAndFillItem with ID="7" and Link="12" and no text, followed by an empty BaseSurfaces element. The new lines make the same sequence of writer calls, so the result is identical. If the same item sits in onb instead, the two sections swap their contents, again exactly as now. An empty list still yields its enclosing element, because the start and end calls lie outside the loop in WriteSurfaces just as they do today.

A test should pin down the full XML text of a job with different items in the two lists, including one item without a surface in each, and compare it with the text written before the change. Using different ID values in the two lists matters, because the one mistake this refactoring invites is passing the wrong list or the wrong element name. A second case with both lists empty should confirm that both enclosing elements still appear, with NewSurfaces before BaseSurfaces.

@@ -404,8 +404,43 @@
             xw.WriteEndElement();
 
             // NewSurfaces
-            xw.WriteStartElement("NewSurfaces");
-            foreach (CutAndFillJob.CutAndFillItem cafi in ons)
+            WriteSurfaces(xw, "NewSurfaces", ons);
+
+            // BaseSurfaces
+            WriteSurfaces(xw, "BaseSurfaces", onb);
+
+            // The Perimeter element is left out when there is no perimeter, and ReadXML treats a
+            // missing element as null.
+            if (this.lnstr != null)
+            {
+              xw.WriteStartElement("Perimeter");
+              xw.WriteString(lnstr.ToString());
+              xw.WriteEndElement();
+            }
+
+
+            // Results
+            xw.WriteStartElement("Results");
+            foreach (CutAndFillLevel data in cfls)
+            {
+                xw.WriteStartElement("Level");
+                xw.WriteAttributeString("From", data.From.ToString());
+                xw.WriteAttributeString("To", data.To.ToString());
+                xw.WriteAttributeString("Cut", data.Cut.ToString());
+                xw.WriteAttributeString("Fill", data.Fill.ToString());
+                xw.WriteEndElement();
+            }
+            xw.WriteEndElement();
+            xw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one list of surfaces as an element with the given name
+        /// </summary>
+        private static void WriteSurfaces(XmlWriter xw, string elementName, List<CutAndFillItem> items)
+        {
+            xw.WriteStartElement(elementName);
+            foreach (CutAndFillItem cafi in items)
             {
                 xw.WriteStartElement("CutAndFillItem");
                 xw.WriteAttributeString("ID", cafi.ID.ToString());
@@ -416,42 +451,6 @@
                 xw.WriteEndElement();
             }
             xw.WriteEndElement();
-
-            // BaseSurfaces
-            xw.WriteStartElement("BaseSurfaces");
-            foreach (CutAndFillJob.CutAndFillItem cafi in onb)
-            {
-                xw.WriteStartElement("CutAndFillItem");
-                xw.WriteAttributeString("ID", cafi.ID.ToString());
-                xw.WriteAttributeString("Link", cafi.Link.ToString());
-                if(cafi.Surface!=null) xw.WriteString(cafi.Surface.ToString());
-                xw.WriteEndElement();
-            }
-            xw.WriteEndElement();
-
-            // The Perimeter element is left out when there is no perimeter, and ReadXML treats a
-            // missing element as null.
-            if (this.lnstr != null)
-            {
-              xw.WriteStartElement("Perimeter");
-              xw.WriteString(lnstr.ToString());
-              xw.WriteEndElement();
-            }
-
-
-            // Results
-            xw.WriteStartElement("Results");
-            foreach (CutAndFillLevel data in cfls)
-            {
-                xw.WriteStartElement("Level");
-                xw.WriteAttributeString("From", data.From.ToString());
-                xw.WriteAttributeString("To", data.To.ToString());
-                xw.WriteAttributeString("Cut", data.Cut.ToString());
-                xw.WriteAttributeString("Fill", data.Fill.ToString());
-                xw.WriteEndElement();
-            }
-            xw.WriteEndElement();
-            xw.WriteEndElement();
         }
 
         /// <summary>
